When the item attached to an AppendToItemField update has a runtime type that is not exactly one of the eleven supported item types, for example a subclass of one of them, the serializer silently leaves the item out. It still writes the wrapper and the base content, so the request looks valid but carries no item, and the caller never learns why. We want an opt-in strict mode that rejects such an item with a clear exception before anything is written. The default behaviour must stay exactly as it is for current callers.

Today JB opens the optional wrapper and writes the base content through baseSerializer. It then runs eleven independent tests of the form value.J.GetType() == typeof(X). Each one writes one item element for an exact type match. Because the comparison is exact, an object of any other type, including a class derived from one of the eleven, falls through every test. The comment right above the tests says so: such an object "matches none and is dropped without error". The output is then a wrapper and base content with no item element. An update that asked to append something appends nothing, and the XML gives no sign of it.

I don't want to change that default. Both the EZE and WET paths call JB on an FVW and rely on today's output. Some of them may well depend on a missing item being tolerated. So the wanted behaviour is opt-in: a public bool property, RejectUnknownItemTypes, backed by a private field and false by default. When it is set and value.J is non-null with a type outside the eleven, JB throws InvalidOperationException. The message names the offending type's FullName.

The code itself suggests another way: turn the chain of ifs into an else-if chain and throw from a final else. I'm not taking it. That else runs after WriteStartElement and after baseSerializer.JB has already written into the writer, so a rejected item would leave a half-written element behind. I would rather reject before the wrapper opens. To do that I need to know up front whether the type is one the chain will handle. I put that answer in a small private static helper, IsKnownItemType(Type), which compares the type against the same eleven typeof values with ==. The check goes at the very top of JB, so the exception arrives before any byte reaches the writer. The chain itself stays untouched, so its order and the order of the output stay as they are.

A second alternative would be to match derived types with IsInstanceOfType and write them under their nearest base element. I'm not doing that either. The hierarchy among LMT, UQT, DMT and the others is not laid out here. A request or response type might derive from a message type, and then more than one test would match. That would break the "at most one branch writes" guarantee the comment relies on, and it would change output for callers who never opted in.

The helper uses Type, and the exception type lives in System. The file currently imports only System.Xml.Serialization and System.Xml, so I add a using System directive next to them, in the same indented style inside the namespace. The new code follows the file's conventions: redundant parentheses around conditions, string concatenation as in YB, and /// summaries on public members.

Comments have to be mended too. The in-body comment claims derived types are always dropped without error. That is now only true when the option is off, so I rewrite it to mention the option and the early check. I also note there that IsKnownItemType must list the same types as the tests below. If someone later adds a twelfth branch and forgets the helper, strict mode would start rejecting a type the chain can actually write. The file header describes the per-type dispatch, so it gains one sentence about the strict option.

One edge case concerns sharing. YB looks up an existing instance with HO.Q and returns it when found. That instance is probably shared by every caller that asks for the same element name and namespace, so setting the property on it affects all of them. I say so in the property's summary rather than pretend it is per-call. A per-call flag would need a new JB signature, and JB is an override of UTE<FVW>. Other edge cases: a null value.J passes the check untouched and keeps writing only wrapper and base content, because the condition tests value.J != null first. An exact IQT also passes, since the helper lists IQT just as the chain does.

Take some concrete values. With value.J an exact FHT, both today and afterwards, with the option on or off, the output is the wrapper, the base content, then a CalendarItem element in the types namespace. With value.J an instance of a class derived from UQT, today and with the option off, the output is just the wrapper and base content, with no Message element. With the option on, JB throws InvalidOperationException whose message begins "Cannot append an item of type '" followed by that class's full name, and the writer receives nothing from this call.

A test should pin down four things. With the default setting, a derived-type item still produces exactly today's XML. With the option on, the same input throws, and the XmlWriter output for the call is empty. With the option on, each of the eleven exact types still writes its element and does not throw. A null value.J never throws.

That is the whole feature: the directive, the field and property, the helper, the early check, and the comment fixes. No protocol output changes unless a caller sets the property.

@@ -4,9 +4,11 @@
  * runtime type of value.J. Eleven item types map to eleven element names, from Task through
  * MeetingResponse. EZE fetches this serializer under the name AppendToItemField for each FVW in
  * its update list. The per-type fields are reassigned on every matching write and only hold the
- * last serializer fetched.
+ * last serializer fetched. By default an item of any other runtime type is skipped; setting
+ * RejectUnknownItemTypes makes JB throw for it instead, before anything is written.
  */
 namespace Rebex.Exchange {
+    using System;
     using System.Xml.Serialization;
     using System.Xml;
     internal class DZE : UTE<FVW> {
@@ -22,6 +24,17 @@
         private IGE meetingMessageSerializer;
         private AGE meetingRequestSerializer;
         private ZGE meetingResponseSerializer;
+        private bool rejectUnknownItemTypes;
+        /// <summary>
+        /// When true, JB throws InvalidOperationException for a non-null value.J whose exact
+        /// runtime type is none of the eleven item types, before the wrapper is opened. When false
+        /// (the default), such an item is skipped and only the wrapper and base content are written.
+        /// YB hands out one cached instance per name, so the setting applies to every user of it.
+        /// </summary>
+        public bool RejectUnknownItemTypes {
+            get { return rejectUnknownItemTypes; }
+            set { rejectUnknownItemTypes = value; }
+        }
         public DZE(string elementName, string namespaceUri) : 
                 base(elementName, namespaceUri) {
             // The base serializer is fetched once per instance, under the key namespaceUri + "/",
@@ -41,7 +54,27 @@
             }
             return serializer;
         }
+        /// <summary>
+        /// Returns true when type is exactly one of the eleven item types that JB writes.
+        /// </summary>
+        private static bool IsKnownItemType(Type type) {
+            return ((type == typeof(LMT))
+                        || (type == typeof(YMT))
+                        || (type == typeof(IQT))
+                        || (type == typeof(TMT))
+                        || (type == typeof(UQT))
+                        || (type == typeof(FHT))
+                        || (type == typeof(UFT))
+                        || (type == typeof(SBT))
+                        || (type == typeof(EMT))
+                        || (type == typeof(DMT))
+                        || (type == typeof(WMT)));
+        }
         public override void JB(XmlWriter writer, FVW value) {
+            // Checked before the wrapper opens, so a rejected item leaves nothing half-written.
+            if (((rejectUnknownItemTypes && (value.J != null)) && !IsKnownItemType(value.J.GetType()))) {
+                throw new InvalidOperationException(("Cannot append an item of type '" + (value.J.GetType().FullName + "'; only the eleven known item types can be written.")));
+            }
             if ((ElementName != null)) {
                 writer.WriteStartElement(OTE.KV(XmlNamespace), ElementName, XmlNamespace);
             }
@@ -49,8 +82,10 @@
             // Moving this call after the type tests would reorder the XML.
             baseSerializer.JB(writer, value);
             // A null value.J writes only the wrapper and the base content. Each test below
-            // compares GetType() with one exact type, so an object of a derived type matches none
-            // and is dropped without error. The types all differ, so at most one branch writes.
+            // compares GetType() with one exact type, so an object of a derived type matches none.
+            // Unless RejectUnknownItemTypes is set, it is dropped without error; with the option set,
+            // the check at the top of JB has already thrown. The types all differ, so at most one
+            // branch writes. IsKnownItemType has to list the same eleven types as these tests.
             if ((value.J != null)) {
                 if ((value.J.GetType() == typeof(LMT))) {
                     taskSerializer = VCE.YB("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
